When the player agrees to send the helper a friend request after a stage clear, one connection error loses the request: it goes to the log and the clear moves on, with no second chance to send it. If the connection never answers at all, the clear waits forever. A request that fails on the connection should be sent again a few times, with a short pause in between. The whole thing should hold the clear for about twenty seconds at most, then let it go on. Errors the server reports must still be shown once and never resent.

The player's OK leads to exactly one send today. The coroutine builds the connection, sets `inConnect`, calls `Connect` and then sits in `while (inConnect) yield return null`. The callback clears the flag, and if `result` is false or the notice is not a `WWW`, it logs "friend_request: connection error" and returns. Nothing records that the send failed, so the coroutine cannot tell a lost request from a delivered one, and it moves to `STEP_END` in both cases.

The second weakness is the wait itself. It ends only when the callback runs. `FieldManager` takes the result of `MainLoop` for this step, and that result is 1 only once the step is finished, so a connection that never reports back keeps the player in the clear for good. `PWWebConnect` may have a timeout of its own, which still has to be checked, but this step should not depend on it for something the player has already earned.

I want both cases handled in one place, so sending becomes its own coroutine, `CoroutineSend`, which the OK branch waits for before setting `STEP_END`. It sends at most three times, pauses one second before each resend, and works against one limit of twenty seconds for all sends together. A limit per send would be simpler to state, but three of them would add up, and what matters to the player is how long the clear is held in total.

I considered asking the player again through the same dialog after a failure. That leaves the choice with them, but the identical question appearing twice explains nothing, and the player has already said OK. Resending quietly carries out what they chose. I also considered resending after silence, and decided against it: a send with no answer may well have arrived, and by then the time is used up anyway. So silence ends the attempt, and only a reported connection error leads to another send.

The callback has to tell the coroutine what happened, so it stores the outcome in `connectError`. An answer from the server leaves that false, whether it carries an error code or not, so the existing rule that a server error is shown without a retry holds. The callback keeps its name and signature, because `PWEventDelegate` is given the name as a string. It also returns at once when `inConnect` is already false, so an answer that turns up after the limit cannot bring up a message later in the clear.

After a failed or unanswered send I destroy the `PWWebConnect` component and set `connect` to null. The existing `if (connect == null)` line then creates a fresh one, and the form fields are added to an empty form. Calling `Init` again on the old component might clear the fields, but I would be guessing. After an answered send the component stays in place, as it does now. Destruction happens in the coroutine and not in the callback, so the component is not pulled away while it is still calling us. Whether it leaves anything on screen when destroyed in the middle of a send should be checked on a device.

Take a send that fails after two seconds, on a connection that then recovers. At present the failure is logged, the step ends at two seconds and no request exists. With the new loop the coroutine pauses until three seconds, sends again, and ends when that answer arrives. Now take sends that each fail after eight seconds: the first fails at 8, the second starts at 9 and fails at 17, the third starts at 18 and is cut off at 20. With no answer at all, the present loop never ends, while the new one gives up at 20.

Both the pause and the limit use `Time.realtimeSinceStartup`, since `WaitForSeconds` would hang if the game clock is stopped during the clear. The limit can run out during the pause, so it is checked again before a resend; otherwise a send would start only to be dropped immediately. Time spent with the app in the background may count too, which I accept, as the result is only that the clear goes on.

One risk remains: a connection error can also hide a request that did reach the server, so a resend may be answered with an error code for a duplicate. How the server treats that has to be checked. Tests should pin down a failure followed by a success, giving two sends; three failures, giving three sends and a finished step; an error code, giving one send; and silence, giving one send, a finished step after twenty seconds and a late callback that does nothing.

@@ -14,8 +14,17 @@
 	const int STEP_END = 2;
 	int step = STEP_START;
 
+	/// <summary>How often the request is sent at most while the connection fails.</summary>
+	const int SEND_MAX = 3;
+	/// <summary>Pause before the request is sent again, in seconds.</summary>
+	const float RESEND_WAIT_SEC = 1f;
+	/// <summary>Longest time all sends together may hold the clear, in seconds.</summary>
+	const float SEND_LIMIT_SEC = 20f;
+
 	PWWebConnect connect;
 	bool inConnect;
+	/// <summary>True when the last answered send ended in a connection error.</summary>
+	bool connectError;
 
 	/// <summary>Called every frame of the request step; returns 1 once it is finished.</summary>
 	public int MainLoop()
@@ -45,8 +54,24 @@
 		string res = string.Empty;
 		yield return StartCoroutine(dlgManager.CoroutineFriendRequest(gameObject, (string str) => { res = str; }));
 
-		if (res == "BtnOk")
+		if (res == "BtnOk") yield return StartCoroutine(CoroutineSend(friendID));
+		step = STEP_END;
+	}
+
+	/// <summary>Sends the request, and sends it again after a connection error while sends and time are left.</summary>
+	IEnumerator CoroutineSend(int friendID)
+	{
+		float limit = Time.realtimeSinceStartup + SEND_LIMIT_SEC;
+		for (int count = 0; count < SEND_MAX; count++)
 		{
+			if (count > 0)
+			{
+				// Real time, so that a stopped game clock does not hold the clear.
+				float next = Time.realtimeSinceStartup + RESEND_WAIT_SEC;
+				while (Time.realtimeSinceStartup < next) yield return null;
+				if (Time.realtimeSinceStartup >= limit) yield break;
+			}
+
 			if (connect == null) connect = gameObject.AddComponent<PWWebConnect>();
 			connect.Init(Constants.URLs.API.friend_request_url, false, false);
 			connect.AddCallBack(new PWEventDelegate(this, "ConnectRequest"));
@@ -55,17 +80,34 @@
 			if (!string.IsNullOrEmpty(SaveUser.Token)) connect.AddForm("token", SaveUser.Token, true);
 			inConnect = true;
 			connect.Connect();
-			while (inConnect) yield return null;
+			while (inConnect && Time.realtimeSinceStartup < limit) yield return null;
+
+			bool answered = !inConnect;
+			if (answered && !connectError) yield break;
+			// The next send starts on a fresh connection with an empty form.
+			inConnect = false;
+			Destroy(connect);
+			connect = null;
+			if (!answered)
+			{
+				Debug.Log("friend_request: no answer in time");
+				yield break;
+			}
 		}
-		step = STEP_END;
 	}
 
-	/// <summary>A server error is shown without a retry; the clear goes on either way.</summary>
+	/// <summary>
+	/// A server error is shown without a retry; a connection error is left to CoroutineSend.
+	/// The clear goes on either way.
+	/// </summary>
 	void ConnectRequest(bool result, object notice)
 	{
+		// An answer after the time limit is dropped.
+		if (!inConnect) return;
 		inConnect = false;
 		WWW www = notice as WWW;
-		if (!result || www == null)
+		connectError = !result || www == null;
+		if (connectError)
 		{
 			Debug.Log("friend_request: connection error");
 			return;
